The rule for "this unit is being boarded and must hold still" is spelled out in four places: both assault setters repeat the same freeze block, and SetPathTo and StartEngine each write their own check with the two flags in different orders. A third kind of boarder, or any change to the freeze, means finding and editing every copy. I want one definition that all of these paths share, with no change in behaviour.

Today the RB_AssaultedBy and Heli_AssaultedBy setters each store their value and then run the same code. They return early when there is no mover. They test whether heli_assaultedBy or rb_assaultedBy is non-null, and they set Mover.CanMove to false if so and to true if not. SetPathTo writes the same idea as "!AssaultBoarding && !RubberboatBoarding" before it allows movement. StartEngine writes it again as "RubberboatBoarding || AssaultBoarding" before it returns. All four express one fact: a boarder of either kind is present. Nothing ties them together. A change to one copy, such as adding a third boarder type, could leave one path still releasing the mover while the others freeze it. That is exactly the shared permission the class promises.

I will give that fact a single private definition, IsBoarded, true when either boarder field is non-null. Next to it goes a small private helper that both setters call after they assign. It keeps the no-mover early return and sets CanMove to the negation of IsBoarded. SetPathTo and StartEngine will read IsBoarded instead of combining the two public properties themselves. I am keeping RubberboatBoarding and AssaultBoarding as they are, because other classes read AssaultBoarding and may rely on both names. The new members stay private, so nothing outside the class changes.

I considered making SetPathTo call the same helper so it would also force CanMove to false when boarded. That would be a change in behaviour, not a simplification. Today SetPathTo only ever grants movement and never revokes it. So it keeps its "only set true when not boarded" shape, and only the condition is shared. The same goes for StartEngine: it still returns early when boarded and otherwise sets CanMove true.

The two setters still compute the result after assigning the new value, so the order matters just as before. Take a helicopter already aboard while RB_AssaultedBy is set to null. Today the check sees heli_assaultedBy non-null and sets CanMove to false. With the new lines IsBoarded is true, so CanMove becomes !true, which is false. When both are null, both versions give true. Take a rubberboat present and StartEngine called. Today the early return fires because RubberboatBoarding is true. Afterwards it fires because IsBoarded is true. The doc comments on RB_AssaultedBy and StartEngine stay accurate: clearing one boarder while the other remains still keeps the unit still, and StartEngine still defers to a boarding freeze.

A test should pin down four cases: setting and clearing each boarder alone; clearing one while the other remains, which must stay frozen; StartEngine while boarded, which must leave CanMove false; and SetPathTo while boarded, which must still pass the path to the mover without enabling it. A unit whose grid object has no mover must still return quietly from both setters.

@@ -42,10 +42,7 @@
 		get { return rb_assaultedBy; }
 		set {
 			rb_assaultedBy = value;
-			if (!GridObject.HasMover) return;
-			if (heli_assaultedBy != null || rb_assaultedBy != null) {
-				GridObject.Mover.CanMove = false;
-			} else GridObject.Mover.CanMove = true;
+			ApplyBoardingFreeze();
 		}
 	}
 	public bool RubberboatBoarding {
@@ -57,15 +54,27 @@
 		get { return heli_assaultedBy; }
 		set {
 			heli_assaultedBy = value;
-			if (!GridObject.HasMover) return;
-			if (heli_assaultedBy != null || rb_assaultedBy != null) {
-				GridObject.Mover.CanMove = false;
-			} else GridObject.Mover.CanMove = true;
+			ApplyBoardingFreeze();
 		}
 	}	
 	public bool AssaultBoarding {
 		get { return heli_assaultedBy != null; }
 	}	
+
+	/// <summary>
+	/// True while either a rubberboat or a helicopter assault is aboard.
+	/// </summary>
+	bool IsBoarded {
+		get { return rb_assaultedBy != null || heli_assaultedBy != null; }
+	}
+
+	/// <summary>
+	/// Freezes the mover while boarded and releases it once no boarder remains.
+	/// </summary>
+	void ApplyBoardingFreeze() {
+		if (!GridObject.HasMover) return;
+		GridObject.Mover.CanMove = !IsBoarded;
+	}
 
 	protected float flt_normalSpeed;
 	/// <summary>
@@ -149,7 +158,7 @@
 	public void SetPathTo(params Vector3[] destinations) {
 		if (!GridObject.HasMover) return;
 		if (fearAmount > 0) return;
-		if (!AssaultBoarding && !RubberboatBoarding)
+		if (!IsBoarded)
 			GridObject.Mover.CanMove = true;
 		GridObject.Mover.SetPathTo(destinations);
 	}
@@ -164,7 +173,7 @@
 	/// </summary>
 	public void StartEngine(float starttime = 0f) {
 		if (!GridObject.HasMover) return;
-		if (RubberboatBoarding || AssaultBoarding) return;
+		if (IsBoarded) return;
 		GridObject.Mover.CanMove = true;
 	}
 
